The laser controller class trusts every query reply to have the expected shape. A blank or one-word identification reply makes `Open` fail with an array-index message instead of saying what came back. Setpoint, measured current and condition-register replies that are not plain numbers end up as `FormatException`, or as NaN/Infinity passed to callers. A condition value that is negative or not a number is never caught. The laser-output query quietly reports "off" for any reply other than "1". Malformed replies should be rejected consistently, with a message that quotes the reply, so a confused or foreign device is easy to diagnose.

Every reading in this class goes through `ReadString`, which returns whatever line the device sent once the `ERRSTR?` check answers "0". The callers then take that text at face value. `CheckPort` and `Open` split the `*IDN?` reply with `Split()` and index `versionstr[0]` and `versionstr[1]` at once. `OutputPower` and `ActualOutputPower` hand the reply straight to `Single.Parse`. `Status` hands it to `Int32.Parse`. `Enabled` compares it with "1". The device can report a command error, but it cannot report that its own reply is odd, so those cases fall through to whatever the parsing happens to do.

Take the identification first. If the reply is blank or a single word such as "Newport", `versionstr[1]` throws `IndexOutOfRangeException`. In `CheckPort` that is caught and the probe returns false, which is the right answer for the wrong reason. In `Open` the catch rewraps it, so the caller reads "Device not found on /dev/ttyUSB0 (Index was outside the bounds of the array.)", which says nothing about the device. A reply with a leading space, such as " Newport Model 2936C", is worse. `Split()` keeps the empty first token, so `versionstr[0]` is "" and a genuine controller is rejected as unsupported.

I want one private reader for the identification. It sends `*IDN?`, splits on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and throws `InvalidOperationException` quoting the reply when fewer than two tokens remain. Both `CheckPort` and `Open` use it. I keep the whitespace split on purpose: manufacturer and modelName are built from the first and second tokens today, and that behaviour stays the same for well-formed replies. With the new reader, "Newport" in `Open` produces "Device not found on /dev/ttyUSB0 (Unexpected identification reply "Newport")". `CheckPort` still returns false for it, through the same outer catch.

For the current readings I add a private float reader. It uses `Single.TryParse` with `NumberStyles.Float|NumberStyles.AllowThousands`, which is the style `Single.Parse` applies by default, so every reply that parses today parses the same way. On top of that it rejects NaN and infinities. With the invariant culture, `Single.Parse` accepts "NaN" and "Infinity" and would return them as a setpoint or measured current, and no caller can do anything sensible with that. A reply of "12.3" still gives 12.3. A reply of "" used to throw `FormatException` and now throws `InvalidOperationException` with the message Unexpected reply "" to LAS:SET:LDI?.

I choose `InvalidOperationException` over a new exception type because the class already uses it for every device-side error in `ReadString` and `SendCommand`. Code that catches device trouble around these properties then keeps working with one catch clause. It is a change callers can notice, though. A garbage reply in the current getters or in `Status` no longer surfaces as `FormatException`, and the task names this.

The condition register in `Status` gets the same treatment inline, since it is the only integer reply. `Int32.TryParse` with `NumberStyles.Integer` matches what `Int32.Parse` accepted before. I also reject negative values. The register is a set of status bits, and a reply of "-1" would today light up Warning, Error and Temperature together because every mask test succeeds. That is a decoding of nonsense, not a real status. The example in the comment still holds: 400 sets 0x0010 and 0x0180 and yields Warning and Error. I extend the comment to say that anything other than a non-negative integer throws.

`Enabled` is the quietest case. Today "0", "" and "ON" all read as false, so a misbehaving device looks like a laser that is safely off. I make the getter accept exactly "1" and "0" and throw on anything else, quoting the reply. The setter is untouched.

I considered stripping whitespace inside `ReadString` itself. I decided against it because that changes the text every caller receives, including the `ERRSTR?` check. The numeric styles already tolerate surrounding whitespace, and the identification split drops empty entries, so the edge cases are handled where each reply is interpreted. I also leave the `OutputPower` setter alone. A value of 3000 must still reach the device and come back as its own "E-201" error, so range checks there would change an outcome that callers rely on.

Other places stay as they are. The `Open` catch still wraps everything into `DeviceNotFoundException`, so the new identification message arrives inside its parentheses. `CheckPort` keeps returning false for every failure. The comments next to the identification calls stay true. I add a line in `CheckPort` saying that a short reply now throws and is turned into false by the outer catch.

Against a well-behaved controller the existing usage sequence behaves as before. `Enabled` reads "0" and then "1". `Status` reads "0", then a value with bit 0x0010 set. The setpoint and measured current parse as before, and the 3000 mA write still throws "Error E-201: invalid value". Tests should pin the new edges with a scripted port. A one-word `*IDN?` reply should make `Open` throw with the quoted reply in its message. A reply with a leading space should be accepted. "NaN" or "" for `LAS:LDI?`, "-1" or "abc" for `LAS:COND?`, and "2" for `LAS:OUT?` should each throw `InvalidOperationException`.

@@ -70,7 +70,9 @@
 					
 						// Check version string
 						// eg. Newport Corporation,Model 2936C,1,2.00
-						String[] versionstr=ReadString("*IDN?").Split();
+						// A blank or one-word reply makes ReadIdentification throw, which the
+						// outer catch turns into a failed probe.
+						String[] versionstr=ReadIdentification();
 						// The identification reply is split on whitespace and only its first token
 						// is compared with manufacturerCheck; returning false here still closes
 						// the port through the finally block.
@@ -111,7 +113,8 @@
 					
 				// Check version string
 				// eg. Newport Corporation,Model 2936C,1,2.00
-				String[] versionstr=ReadString("*IDN?").Split();
+				// Throws with the quoted reply if it lacks manufacturer and model tokens.
+				String[] versionstr=ReadIdentification();
 				if(versionstr[0]!=manufacturerCheck)
 				{
 					// This exception is caught by the catch below and rewrapped, so callers see
@@ -168,7 +171,12 @@
 		{
 			get
 			{
-				return (ReadString("LAS:OUT?")=="1");
+				String reply=ReadString("LAS:OUT?");
+				
+				// Anything but "1" or "0" is not a valid output state and must not read as "off".
+				if(reply=="1") return true;
+				if(reply=="0") return false;
+				throw new InvalidOperationException("Unexpected reply \""+reply+"\" to LAS:OUT?");
 			}
 			set
 			{
@@ -185,7 +193,7 @@
 		
 		public override float OutputPower
 		{
-			get { return Single.Parse(ReadString("LAS:SET:LDI?"),CultureInfo.InvariantCulture); }
+			get { return ReadFloat("LAS:SET:LDI?"); }
 			// The setpoint is sent with one decimal, so 12.34 becomes "LAS:LDI 12.3"; the getter
 			// reads back the setpoint, while ActualOutputPower reads the measured value.
 			set {SendCommand("LAS:LDI "+value.ToString("0.0",CultureInfo.InvariantCulture));}
@@ -193,7 +201,7 @@
 		
 		public float ActualOutputPower
 		{
-			get { return Single.Parse(ReadString("LAS:LDI?"),CultureInfo.InvariantCulture); }
+			get { return ReadFloat("LAS:LDI?"); }
 		}
 		
 		public override ModulationModes ModulationMode { 
@@ -219,8 +227,14 @@
 				LightSourceStatusFlags stat=LightSourceStatusFlags.Ok;
 				
 				// The condition register arrives as a decimal integer: a reply of 400 (0x0190)
-				// sets bits 0x0010 and 0x0180 and yields Warning and Error.
-				int cond = Int32.Parse(ReadString("LAS:COND?"), CultureInfo.InvariantCulture);
+				// sets bits 0x0010 and 0x0180 and yields Warning and Error. A reply that is not a
+				// non-negative integer throws InvalidOperationException instead of being decoded.
+				String condReply=ReadString("LAS:COND?");
+				int cond;
+				if(!Int32.TryParse(condReply, NumberStyles.Integer, CultureInfo.InvariantCulture, out cond) || cond<0)
+				{
+					throw new InvalidOperationException("Unexpected reply \""+condReply+"\" to LAS:COND?");
+				}
 				
 				// See LaserMate-P Series Laser Diode Drive Operation Manual chapter 4.1
 				
@@ -290,6 +304,31 @@
 			return reply;
 		}
 		
+		private String[] ReadIdentification()
+		{
+			String reply=ReadString("*IDN?");
+			String[] fields=reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			
+			// Manufacturer and model are both needed; a blank or one-word reply cannot be used.
+			if(fields.Length<2) throw new InvalidOperationException("Unexpected identification reply \""+reply+"\"");
+			
+			return fields;
+		}
+		
+		private float ReadFloat(String command)
+		{
+			String reply=ReadString(command);
+			float value;
+			
+			// Same number styles as Single.Parse, but NaN and infinities are not usable readings.
+			if(!Single.TryParse(reply, NumberStyles.Float|NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || Single.IsNaN(value) || Single.IsInfinity(value))
+			{
+				throw new InvalidOperationException("Unexpected reply \""+reply+"\" to "+command);
+			}
+			
+			return value;
+		}
+		
 		private void SendCommand(string command)
 		{
 			port.WriteLine(command);
